The end-of-central-directory record can be saved in a form that cannot be read back. A comment longer than 65535 bytes is written in full, but its 16-bit length field keeps only the low bits, so the archive ends in bytes the record does not account for. Saving such a comment should fail with a ZIP error before anything is written. The record's layout is also spelled out as bare numbers in separate methods, on two different bases. It should be stated once, for reading and writing alike. Every other record must load and save exactly as today.

The end-of-central-directory class reads and writes one small record: four 16-bit numbers, two 32-bit numbers, a 16-bit comment length and then the comment. The field summary says that the 16-bit reads and writes let only the low 16 bits reach the stream. It says so about the first four fields, but the comment length goes through the same 16-bit write, and there the consequence is worse than a wrong number.

Save sizes the spool as 22 plus the real comment length, copies the whole comment to offset 22 and puts the length at offset 20. Nothing compares that length with what two bytes can hold. The spool and the length field agree up to 65535 and disagree from 65536 on.

Take a comment of 65541 bytes. Today Save builds a spool of 65563 bytes and writes 5 in the length field, since 65541 minus 65536 is 5. On the way back, DataAvailable raises the need from 18 to 23 and BodyLoaded keeps five comment bytes. The other 65536 bytes trail behind the record with nothing to claim them. At exactly 65536 bytes the field is 0, so the comment seems to be absent altogether.

No value in the field can describe such a comment, so the choice is between shortening it and refusing it. Shortening would throw away user data without a word and could cut a multi-byte character in half. Refusing is the honest outcome, and the class already reports its problems through EElZipError, so I use that same exception with a message about the comment's length.

The check belongs in Save and not in the Comment setter. The bytes live in a protected internal field that code elsewhere can probably reach without the property, and a setter that throws would change what a plain assignment does. Save is the one point where the length has to fit. I put the test ahead of the SetLength call on the spool, so a refused record leaves the spool untouched and never reaches DoWrite.

The second half of the problem is why this is hard to see in the code. The layout is written out twice. BodyLoaded reads from a spool that lacks the signature, while Save writes a spool that includes it, so each offset appears in two versions that differ by 4. The entry count is at 6 in one and at 10 in the other; the comment length is at 16 in one and at 20 in the other. The sizes 18 and 22 are the same fixed part with and without those four bytes, and they recur in GetBodySize, Load, Save and DataAvailable.

I want one statement of the layout: the position of each field counted from the first byte after the signature, plus the size of the signature. BodyLoaded uses the positions as they stand, and Save adds the signature size to each. The fixed size follows from the last field, because the comment length is at 16 and takes two bytes, which gives 18. The comment limit sits beside these, so the number in the check and the width of the field are read together.

I considered a pair of helper methods that take a starting index and handle all the fields for either direction. They would only move the same seven calls somewhere else, each with a single caller, and the index would be constant in both cases. Named positions give the same guarantee with less machinery, and every offset stays a compile-time constant just as it is now.

The constants are private. They describe how this class stores its fields and nobody outside needs them, so the public surface stays as it is. The signature value gets a name too, because 101010256 in the middle of Save says nothing about its role.

DataAvailable needs a little care, because it decides when the record is complete. At 18 spooled bytes it currently reads the comment length, compares it with zero, and reads it again to add it. Adding zero changes nothing, so a single read and an unconditional addition give the same result. With a length of 5 the need becomes 23 and the method waits for more. With a length of 0 the need stays 18, the comparison below still holds, and BodyLoaded runs at once. The addition cannot repeat for a non-zero length, since the need is then no longer 18.

An ordinary record shows that the output does not move. With a five-byte comment, Save makes a spool of 27 bytes today, with the disk number at 4, the directory size at 12, the length 5 at 20 and the comment from 22. Under the new lines the size is 4 plus 18 plus 5, again 27, and the positions come out as 4 plus 0, 4 plus 8, 4 plus 16 and 4 plus 18. The values and their order are the same.

I leave the disk numbers and entry counts alone. An entry count of 70000 still goes out as 4464, which the field summary already admits. Whether that ought to be an error depends on how the writing code treats large archives, and that has to be checked separately; rejecting it here could break a caller that probably relies on the present behaviour. GetBodySize also keeps reporting the arithmetic size for an overlong comment, because asking for a size writes nothing.

What a caller can notice is therefore one thing: Save now throws for a comment above 65535 bytes where it used to produce a record that contradicts itself. That deserves a sentence on the Comment property, since a person who assigns the comment will look there and not in Save. The remarks that explain the old offsets also have to be reworded, because they describe arithmetic that now lives in the constants.

Tests should pin the boundary from both sides. A comment of 65535 bytes must save and load back whole, and one of 65536 bytes must raise EElZipError with no write taking place. Beyond that, I would compare the saved bytes of a record with distinct values in all six number fields against a fixed expected array, once with no comment and once with a short one, then feed those bytes without their first four back through loading. Distinct values matter, because a swapped position would otherwise go unnoticed.

@@ -263,6 +263,35 @@
 	public class TElZipEndOfCentralDirectory : TElZipEntity
 	{
 		/// <summary>
+		/// The record begins with this signature. Save writes it, but the input spool starts after
+		/// it.
+		/// </summary>
+		private const uint RecordSignature = 101010256;
+		private const int SignatureSize = 4;
+
+		/// <summary>
+		/// Positions of the fixed fields, counted from the first byte after the signature.
+		/// BodyLoaded uses them as they stand, and Save adds SignatureSize to each.
+		/// </summary>
+		private const int DiskNumberPos = 0;
+		private const int CentralDirStartDiskPos = 2;
+		private const int EntriesOnDiskCountPos = 4;
+		private const int EntriesCountPos = 6;
+		private const int CentralDirSizePos = 8;
+		private const int CentralDirOffsetPos = 12;
+		private const int CommentLengthPos = 16;
+
+		/// <summary>
+		/// The 2-byte comment length is the last fixed field, and the comment follows it.
+		/// </summary>
+		private const int FixedFieldsSize = CommentLengthPos + 2;
+
+		/// <summary>
+		/// The longest comment that the 16-bit length field can describe.
+		/// </summary>
+		private const int MaxCommentSize = 65535;
+
+		/// <summary>
 		/// The first four fields are held as uint but travel through 16-bit reads and writes, so
 		/// only their low 16 bits reach the stream.
 		/// </summary>
@@ -280,29 +309,28 @@
 		protected internal override uint GetBodySize()
 		{
 			uint Result;
-			Result = (uint)(22 + SBUtils.__Global.Length(FComment));
+			Result = (uint)(SignatureSize + FixedFieldsSize + SBUtils.__Global.Length(FComment));
 			return Result;
 		}
 
 		/// <summary>
-		/// On input the spool starts after the signature, so offsets here run 4 lower than in Save.
-		/// For example, the disk number is at 0 here and at 4 in Save. The comment length sits at
-		/// 16 and the comment follows at 18.
+		/// On input the spool starts after the signature, so the field positions apply without any
+		/// shift and the comment begins at FixedFieldsSize.
 		/// </summary>
 		protected internal override void BodyLoaded()
 		{
 			uint CommentLen;
-			FDiskNumber = SBZipUtils.__Global.BufferToUINT16(FInputSpool, 0);
-			FCentralDirStartDisk = SBZipUtils.__Global.BufferToUINT16(FInputSpool, 2);
-			FEntriesOnDiskCount = SBZipUtils.__Global.BufferToUINT16(FInputSpool, 4);
-			FEntriesCount = SBZipUtils.__Global.BufferToUINT16(FInputSpool, 6);
-			FCentralDirSize = SBZipUtils.__Global.BufferToUINT32(FInputSpool, 8);
-			FCentralDirOffset = SBZipUtils.__Global.BufferToUINT32(FInputSpool, 12);
-			CommentLen = SBZipUtils.__Global.BufferToUINT16(FInputSpool, 16);
+			FDiskNumber = SBZipUtils.__Global.BufferToUINT16(FInputSpool, DiskNumberPos);
+			FCentralDirStartDisk = SBZipUtils.__Global.BufferToUINT16(FInputSpool, CentralDirStartDiskPos);
+			FEntriesOnDiskCount = SBZipUtils.__Global.BufferToUINT16(FInputSpool, EntriesOnDiskCountPos);
+			FEntriesCount = SBZipUtils.__Global.BufferToUINT16(FInputSpool, EntriesCountPos);
+			FCentralDirSize = SBZipUtils.__Global.BufferToUINT32(FInputSpool, CentralDirSizePos);
+			FCentralDirOffset = SBZipUtils.__Global.BufferToUINT32(FInputSpool, CentralDirOffsetPos);
+			CommentLen = SBZipUtils.__Global.BufferToUINT16(FInputSpool, CommentLengthPos);
 			// A zero length leaves an empty comment array, and the copy is skipped.
 			SBUtils.__Global.SetLength(ref FComment, (int)CommentLen);
 			if (CommentLen > 0)
-				SBBufferUtils.__Global.SBMove(FInputSpool, 18, FComment, 0, (int)CommentLen);
+				SBBufferUtils.__Global.SBMove(FInputSpool, FixedFieldsSize, FComment, 0, (int)CommentLen);
 			base.BodyLoaded();
 		}
 
@@ -344,27 +372,33 @@
 		{
 
 			base.Load(UserData);
-			// 18 is the 22-byte fixed part minus the 4 signature bytes, which are not in the input
-			// spool.
-			FBytesNeeded = 18;
+			// The first step reads only the fixed fields; DataAvailable extends the need once the
+			// comment length is known.
+			FBytesNeeded = FixedFieldsSize;
 		}
 
 		public override void Save(object UserData)
 		{
 
-			// Save writes the full record, including the fixed signature value at offset 0, unlike
-			// the input layout BodyLoaded reads.
-			SBUtils.__Global.SetLength(ref FInputSpool, (int)(22 + SBUtils.__Global.Length(FComment)));
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, 101010256);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 4, FDiskNumber);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 6, FCentralDirStartDisk);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 8, FEntriesOnDiskCount);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 10, FEntriesCount);
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 12, FCentralDirSize);
-			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 16, FCentralDirOffset);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 20, (uint)SBUtils.__Global.Length(FComment));
-			if (SBUtils.__Global.Length(FComment) > 0)
-				SBBufferUtils.__Global.SBMove(FComment, 0, FInputSpool, 22, SBUtils.__Global.Length(FComment));
+			int CommentLen;
+			CommentLen = SBUtils.__Global.Length(FComment);
+			// The length field cannot describe a longer comment. The check comes before the spool
+			// is touched, so no part of such a record is written.
+			if (CommentLen > MaxCommentSize)
+				throw new SBZipUtils.EElZipError("Archive comment is too long");
+			// Save writes the full record with the signature at offset 0, so every field position
+			// is shifted by SignatureSize, unlike in the input layout BodyLoaded reads.
+			SBUtils.__Global.SetLength(ref FInputSpool, SignatureSize + FixedFieldsSize + CommentLen);
+			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, RecordSignature);
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, SignatureSize + DiskNumberPos, FDiskNumber);
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, SignatureSize + CentralDirStartDiskPos, FCentralDirStartDisk);
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, SignatureSize + EntriesOnDiskCountPos, FEntriesOnDiskCount);
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, SignatureSize + EntriesCountPos, FEntriesCount);
+			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, SignatureSize + CentralDirSizePos, FCentralDirSize);
+			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, SignatureSize + CentralDirOffsetPos, FCentralDirOffset);
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, SignatureSize + CommentLengthPos, (uint)CommentLen);
+			if (CommentLen > 0)
+				SBBufferUtils.__Global.SBMove(FComment, 0, FInputSpool, SignatureSize + FixedFieldsSize, CommentLen);
 			DoWrite(FInputSpool, 0, SBUtils.__Global.Length(FInputSpool));
 			SBUtils.__Global.SetLength(ref FInputSpool, 0);
 		}
@@ -377,8 +411,8 @@
 				// Example: a comment length of 5 raises the need from 18 to 23. After that
 				// FBytesNeeded is no longer 18, so the extension happens only once. With no
 				// comment, BodyLoaded runs at 18 bytes.
-				if (FBytesNeeded == 18 && SBZipUtils.__Global.BufferToUINT16(FInputSpool, 16) != 0)
-					FBytesNeeded += SBZipUtils.__Global.BufferToUINT16(FInputSpool, 16);
+				if (FBytesNeeded == FixedFieldsSize)
+					FBytesNeeded += SBZipUtils.__Global.BufferToUINT16(FInputSpool, CommentLengthPos);
 				if (FBytesNeeded == FDataInSpool)
 					BodyLoaded();
 			}
@@ -456,6 +490,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw comment bytes. Any length can be assigned, but Save raises EElZipError when
+		/// there are more than 65535 bytes.
+		/// </summary>
 		public byte[] Comment
 		{
 			get
